Editor settings can be read as booleans, whole numbers or text, but the only value that can be stored by key is a boolean. Anyone saving a grid size or a last-used name has to find or build the entry and setting by hand. Make whole numbers and text as easy to store, creating whatever is missing, while storing booleans keeps working exactly as it does now.

SetBool is the only keyed write here. It looks up the editor's entry, creates and adds one if there is none, then looks for a setting with the exact key. A missing setting is added with Kind Bool; a present one only gets a new Value. Nothing in that sequence is specific to booleans except two things: the Bool kind in the initializer and the conversion to "true" or "false", which is spelled out twice. A caller with a number or a string has no equivalent and must repeat the whole sequence, including picking the right Kind, which matters because the class summary says a value of the wrong Kind falls back to the caller's default.

I could copy the SetBool body twice and swap the kind, but then three methods would each carry the create-if-missing rules and could drift apart. A single public method taking a kind and raw text would be shorter, yet it would let a caller pair the Int kind with text that is not a number. So I move the shared sequence into a private SetRaw that takes the kind and the finished text, and put thin typed methods, SetInt and SetString, beside SetBool. Each one fixes its own kind and does its own conversion.

Take a list with no entry for "Map". SetBool with key "ShowGrid" and true gives a new entry holding Kind Bool and Value "true", under the present lines and the new ones alike. For key "GridSize" and 16, the present lines offer no call at all; the new SetInt gives Kind Int and Value "16". SetString with "LastLayer" and "Walls" gives Kind String and Value "Walls", and an empty string is stored as empty text.

Two edge cases deserve a decision. Some cultures use a different minus sign, so I format integers with the invariant culture, and -5 is always stored as "-5" whatever machine wrote it. The other is a key that already exists with another kind. SetBool leaves the stored Kind alone today, and I keep that for all three: SetInt with 16 on a Bool setting leaves Kind Bool with Value "16", so a number read falls back to its default. Retyping the setting might look friendlier, but it would change what SetBool does to existing data, so I state the rule in the class summary instead.

Tests should pin down that each new write creates both entry and setting on an empty list, that a second write to the same key updates the Value without adding a second setting, that -5 is stored as "-5" under a culture with another minus sign, and that an existing Kind survives. The SetBool results, "true" and "false" with Kind Bool, deserve a check too, since its body now goes through the shared path.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Keyed reads over a Project's EditorSettings list, looked up by EditorName: typed and
     /// never throwing - anything missing, unparsable, or of the wrong Kind falls back to the
-    /// caller's own default. <see cref="SetBool"/> creates the editor's entry and the
-    /// setting when they don't exist yet.
+    /// caller's own default. <see cref="SetBool"/>, <see cref="SetInt"/> and
+    /// <see cref="SetString"/> create the editor's entry and the setting when they don't
+    /// exist yet, and never change the Kind of a setting that does.
     /// </summary>
     public static class EditorSettingsListExtensions
     {
@@ -64,6 +65,29 @@
         public static void SetBool(this System.Collections.Generic.List<Types.EditorSettingsEntry> entries,
             string editorName, string key, bool value)
         {
+            // Values are written as lowercase "true" or "false", which bool.TryParse reads
+            // back in GetBool.
+            SetRaw(entries, editorName, key, DraleVel.Types.EditorSettingKind.Bool, value ? "true" : "false");
+        }
+
+        public static void SetInt(this System.Collections.Generic.List<Types.EditorSettingsEntry> entries,
+            string editorName, string key, int value)
+        {
+            // Invariant formatting keeps the stored text, minus sign included, the same on
+            // every machine.
+            SetRaw(entries, editorName, key, DraleVel.Types.EditorSettingKind.Int,
+                value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static void SetString(this System.Collections.Generic.List<Types.EditorSettingsEntry> entries,
+            string editorName, string key, string value)
+        {
+            SetRaw(entries, editorName, key, DraleVel.Types.EditorSettingKind.String, value);
+        }
+
+        private static void SetRaw(System.Collections.Generic.List<Types.EditorSettingsEntry> entries,
+            string editorName, string key, DraleVel.Types.EditorSettingKind kind, string value)
+        {
             Types.EditorSettingsEntry? entry = FindEntry(entries, editorName);
             if (entry == null)
             {
@@ -75,13 +99,11 @@
             Types.EditorSetting? setting = entry.Settings.FirstOrDefault(s => s.Key == key);
             if (setting == null)
             {
-                // Values are written as lowercase "true" or "false", which bool.TryParse reads
-                // back in GetBool.
-                entry.Settings.Add(new DraleVel.Types.EditorSetting { Key = key, Kind = DraleVel.Types.EditorSettingKind.Bool, Value = value ? "true" : "false" });
+                entry.Settings.Add(new DraleVel.Types.EditorSetting { Key = key, Kind = kind, Value = value });
             }
             else
             {
-                setting.Value = value ? "true" : "false";
+                setting.Value = value;
             }
         }
 
